When configuration XML for a SOAP snapshot device contains an element, attribute or text that the configuration type does not define, the factory silently drops it. A misspelt setting therefore loads as if it had never been written, and the device runs with a value nobody chose.

Concrete factories should be able to find out what was skipped, and to choose to refuse such a configuration with the usual configuration exception, whose inner exception names the offending entries. Factories that do not ask for either must keep loading the same XML exactly as they do today.

DeserializeConfigurationInternal builds an XmlSerializer for TSoapConfiguration, calls Deserialize on the reader and casts the result to IDeviceConfiguration. Any exception thrown by the Deserialize call or the cast is wrapped in a DeviceConfigurationException with the message "Problems with configuration deserialization". That covers XML that is malformed, has the wrong root element or holds a value that cannot be converted. It does not cover XML that is well formed but contains something the type has no member for.

The cause is the default behaviour of XmlSerializer. When it meets a node that it cannot map to a member, it raises an event and continues without that node. The present code creates the serializer and subscribes to nothing, so the event goes nowhere. The caller gets a configuration object in which the intended member still has its initial value, and nothing distinguishes that object from one whose author left the setting out on purpose.

As an example, take a document for SoapSnapshotDeviceConfiguration whose root contains a child element Timeoutt, a name that I assume the type does not define. Under the present lines, Deserialize returns normally, the element is dropped and the method returns the object. After the change, a factory that overrides nothing gets the same object. A factory that opts in to rejection gets a DeviceConfigurationException instead. Its inner exception says that the configuration contains content that SoapSnapshotDeviceConfiguration does not define, followed by Element 'Timeoutt' and, when the reader supplies one, a position.

Rejecting unknown content for everybody would be the shortest solution, but it would break documents that load today. SoapSnapshotDeviceFactory and BatchDeviceFactory both derive from this base, and stored configurations may well carry leftover elements from earlier versions. So the default has to stay tolerant, and strictness has to be a decision of the concrete factory. A virtual property, RejectUnrecognizedConfiguration, that returns false fits the class, because subclasses already supply ControllerType through a property.

Strictness alone is not enough, because some factories will want to know about skipped content without refusing the device. For them I add a virtual callback, OnUnrecognizedConfiguration, which does nothing by default, just like OnDeviceStopped and OnDeviceUnregistered. It receives the deserialized configuration together with the skipped nodes, so an override can report them or compare them with what was loaded. It runs only when there is something to report and the factory has not chosen rejection, so the two members never compete over the same document.

XmlSerializer offers separate events for elements and attributes as well as the more general UnknownNode. I subscribe only to UnknownNode, because it also covers stray text and one handler then sees every kind exactly once. Subscribing to the specific events too would record the same element or attribute twice. The event argument, XmlNodeEventArgs, already carries the node type, name, namespace and position, so I pass it to the callback as it is rather than inventing a class that repeats those properties.

One kind of node must not count as a mistake. Attributes from the XML Schema instance namespace, such as xsi:schemaLocation, are legitimate markup that has no matching member in a configuration class, and the serializer can report them as unknown. With a naive handler, a strict factory would refuse a perfectly good file that merely points to its schema. The handler therefore skips any node whose namespace equals XmlSchema.InstanceNamespace. Ordinary attributes usually have an empty namespace, so a misspelt attribute is still collected.

For the rejection itself I throw an InvalidOperationException inside the existing try block and let the existing catch wrap it. Callers then handle one exception type with the same outer message as for any other deserialization failure, while the detail sits in InnerException, where the serializer's own errors already end up. The only DeviceConfigurationException constructor used here takes a message and an inner exception, so this path also avoids relying on another overload. A consequence is that an exception thrown by an override of the callback is wrapped in the same way, which seems right, since it also concerns the configuration.

The position needs some care. An XmlReader without line information leads to a line number that is not positive, and printing zero or minus one would only mislead, so in that case the description holds just the node type and name. Where a line exists, I word it as near that line, because the serializer probably takes the position after it has already read past an unknown element. The name is the reliable part and the position is a hint.

All skipped nodes are gathered before anything is decided, so a document with two misspelt settings yields one message that lists both, separated by a semicolon. The list and the serializer are local to the call, which means that nothing carries over from one document to the next. If Deserialize itself throws, the collected nodes are discarded and the original error is wrapped as before, because a malformed document is the more fundamental problem.

There is one limit to check. If a configuration type implements IXmlSerializable, it reads its own XML, and the serializer raises no events for what that code ignores. The new members would then stay quiet for that part of the document. The class summary at the top also needs a sentence about skipped content, since it describes how XML becomes a TSoapConfiguration.

Tests need a small concrete factory whose overrides can be switched. They should pin down that, with no overrides, a document with an unknown element still returns a configuration and throws nothing. With the callback overridden, an unknown element and an unknown attribute should both arrive, and a clean document should not trigger the call at all. With rejection on, both names should appear in the inner exception's message, while a document whose only extra is xsi:schemaLocation should load. Malformed XML should give the same outer message in either mode.

@@ -1,12 +1,17 @@
 /*
  * Serves as the base factory for SOAP-exposed snapshot devices. It takes the device name and
  * description from resources and reports the subclass's ControllerType as the supported
- * device-manager id. It turns XML into a TSoapConfiguration. Its device-stopped and
+ * device-manager id. It turns XML into a TSoapConfiguration; content that this type does not
+ * define is skipped, reported to the subclass, or rejected if the subclass asks for that.
+ * Its device-stopped and
  * device-unregistered callbacks do nothing, and its default configuration without OPC is simply
  * the base class's normal default.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using DRAVEVIO.CT.Devices.Virtual.Proxy;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Contracts.SOAP;
@@ -32,6 +37,9 @@
         protected const string ApplicationVersion = "1.1";
         protected const string ApplicationRelease = "1.1";
 
+        private const string UnrecognizedContentMessage =
+            "The configuration contains content that {0} does not define: {1}";
+
         protected readonly string PecName = Strings.SoapSnapshotDeviceFactory_PecName;
         private readonly string _deviceDescriptionString = Strings.SoapSnapshotDeviceFactory_DeviceDescription;
         private readonly string _deviceNameString = Strings.SoapSnapshotDeviceFactory_DeviceNameString;
@@ -46,6 +54,18 @@
         /// returns. It has to name the device manager the factory is meant to serve.
         /// </summary>
         protected abstract string ControllerType { get;}
+
+        /// <summary>
+        /// Subclasses return true to refuse configuration XML with content that
+        /// TSoapConfiguration does not define. By default such content is skipped.
+        /// </summary>
+        protected virtual bool RejectUnrecognizedConfiguration
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         protected override string DeviceName
         {
@@ -79,6 +99,14 @@
         {
         }
 
+        /// <summary>
+        /// Called after deserialization when content was skipped and
+        /// RejectUnrecognizedConfiguration is false. Does nothing by default.
+        /// </summary>
+        protected virtual void OnUnrecognizedConfiguration(IDeviceConfiguration configuration, IList<XmlNodeEventArgs> skippedNodes)
+        {
+        }
+
         protected override IDeviceConfiguration GetDefaultConfigurationWithoutOpcInternal(string deviceManagerId)
         {
             // Delegates to the base GetDefaultConfiguration with the same manager id, so no extra
@@ -91,14 +119,48 @@
             // The serializer is built for the concrete TSoapConfiguration, so the XML must match
             // that type's serialized layout, root element included.
             XmlSerializer serializer = new XmlSerializer(typeof(TSoapConfiguration));
+            List<XmlNodeEventArgs> skippedNodes = new List<XmlNodeEventArgs>();
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // Schema instance attributes such as xsi:schemaLocation are valid in any document.
+                if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    skippedNodes.Add(e);
+                }
+            };
             try
             {
-                return (IDeviceConfiguration)serializer.Deserialize(reader);
+                IDeviceConfiguration configuration = (IDeviceConfiguration)serializer.Deserialize(reader);
+                if (skippedNodes.Count > 0)
+                {
+                    HandleSkippedNodes(configuration, skippedNodes);
+                }
+                return configuration;
             }
             catch (Exception ex)
             {
                 throw new DeviceConfigurationException("Problems with configuration deserialization", ex);
             }
         }
+
+        private void HandleSkippedNodes(IDeviceConfiguration configuration, IList<XmlNodeEventArgs> skippedNodes)
+        {
+            if (RejectUnrecognizedConfiguration)
+            {
+                string[] descriptions = skippedNodes.Select(node => DescribeNode(node)).ToArray();
+                throw new InvalidOperationException(string.Format(UnrecognizedContentMessage,
+                    typeof(TSoapConfiguration).Name, string.Join("; ", descriptions)));
+            }
+            OnUnrecognizedConfiguration(configuration, skippedNodes);
+        }
+
+        private static string DescribeNode(XmlNodeEventArgs node)
+        {
+            string description = string.Format("{0} '{1}'", node.NodeType, node.Name);
+            // Readers without line information do not give a positive line number.
+            return node.LineNumber > 0
+                ? string.Format("{0} near line {1}, position {2}", description, node.LineNumber, node.LinePosition)
+                : description;
+        }
     }
 }
